The technical pause test can only ever see blue's short pause count at 0, because the notice helper gives no way to set it. Blue's short count can therefore never be shown to update from a notice. Tests should be able to choose that count, and existing callers must keep working unchanged.

PauseInfo builds every technical pause notice with fixed counts: red short 2, red long 1 and blue long 3. It never assigns blue's short count. The pause test even states this: blue's short label reads "短暂停剩余0次" only because the helper leaves the field alone. So the one count that differs from the others is never exercised with a real value. A display that always printed 0 for blue's short pauses, or that read the wrong field, would pass unnoticed.

I want the helper to take blue's short count as an optional last parameter that defaults to 0. With that default, PauseInfo(1, 0, 0) and PauseInfo(0, 0, 0), as the checklist tests call them, build exactly the notice they build today. I could instead make all four counts parameters, but that would make every call longer for a gap that concerns only one field. I could also write a second helper, but that would duplicate the proto assembly. I am typing the parameter as byte, like the pause type. The red counts are set from literals whose field type I do not restate here, and a byte widens implicitly to any integer type the proto field probably uses.

In the test, the first notice still checks "短暂停剩余0次" for blue short, now as the default. After the red 2-minute label check I send PauseInfo(2, 0, 10, 1). Blue's short label should then read "短暂停剩余1次", and red's short label should still read "短暂停剩余2次", since the other counts stay fixed. This also shows that each notice redraws the counts, not only the first one after PREPARE. The label for type 2 on side 0 is unchanged by this notice, so the later type 0 check that hides the pause display is unaffected.

Example: before, PauseInfo(2, 0, 10) leaves blue short at 0 and nothing else can be sent. After, PauseInfo(2, 0, 10, 1) sets BlueShortPauseLeftCount to 1 and the label shows "短暂停剩余1次". The comment that says PauseInfo never sets the count becomes false, so I reword it, along with the helper's summary.

@@ -230,7 +230,7 @@
         Assert.Equal("01:07", TestScene.Text(pause, "PausedTime"));
         Assert.Equal("短暂停剩余2次", TestScene.Text(root, Main + "ProgressControlPanel/RedTechnicalPause/ShortPauseLeft"));
         Assert.Equal("长暂停剩余1次", TestScene.Text(root, Main + "ProgressControlPanel/RedTechnicalPause/LongPauseLeft"));
-        // Blue's short count is 0 because PauseInfo never sets it.
+        // Blue's short count is 0 because PauseInfo leaves it at its default.
         Assert.Equal("短暂停剩余0次", TestScene.Text(root, Main + "ProgressControlPanel/BlueTechnicalPause/ShortPauseLeft"));
         Assert.Equal("长暂停剩余3次", TestScene.Text(root, Main + "ProgressControlPanel/BlueTechnicalPause/LongPauseLeft"));
 
@@ -241,6 +241,11 @@
         PauseInfo(2, 0, 10);
         Assert.Equal("红方2分钟技术暂停", TestScene.Text(pause, "Label"));
 
+        // A later notice that carries blue's short count redraws it; the fixed counts stay as they were.
+        PauseInfo(2, 0, 10, 1);
+        Assert.Equal("短暂停剩余1次", TestScene.Text(root, Main + "ProgressControlPanel/BlueTechnicalPause/ShortPauseLeft"));
+        Assert.Equal("短暂停剩余2次", TestScene.Text(root, Main + "ProgressControlPanel/RedTechnicalPause/ShortPauseLeft"));
+
         // Type 0 hides the pause display and clears App.isPaused.
         PauseInfo(0, 0, 0);
         Assert.False(pause.activeSelf);
@@ -248,9 +253,9 @@
     }
     /// <summary>
     /// Delivers a technical pause notice under its proto id, with fixed counts: red short 2, red
-    /// long 1, blue long 3, and blue short left at 0.
+    /// long 1, blue long 3, and blue short as given, 0 unless a test asks for another count.
     /// </summary>
-    internal static void PauseInfo(byte type, int side, float duration)
+    internal static void PauseInfo(byte type, int side, float duration, byte blueShort = 0)
     {
         S1ProtoTechnicalPauseInfoNotify msg = new S1ProtoTechnicalPauseInfoNotify();
         msg.PauseTimeType = type;
@@ -259,6 +264,7 @@
         msg.RedShortPauseLeftCount = 2;
         msg.RedLongPauseLeftCount = 1;
         msg.BlueLongPauseLeftCount = 3;
+        msg.BlueShortPauseLeftCount = blueShort;
         TestScene.Receive(S1ProtoDef.ID_S1ProtoTechnicalPauseInfoNotify, msg);
     }
 
